In the sign-in list, the row for the current day looks just like the rows for later days until the player signs in: red day label and no received mark. Nothing shows which row can be claimed. Today's row should visibly draw attention while sign-in is still open and go back to normal once it is done. The strength of the effect should be adjustable in the inspector, including off.

The comment in init describes the looks by example. With current day 6, rows 7 and up get a red label such as [ 7/30 ] and no received mark, and row 6 gets the mark only once the player has signed in. Before that, row 6 shows the same things as row 7, apart from its number. It is the one row that can be claimed, and the player has to work that out by counting. The need is a cue for that state alone.

A different label colour would be the smallest change, but red and green already carry meaning in this list, and a third colour would have to be learned. A dedicated marker object would need new art and a new reference in the prefab. Animating goodIcon needs neither, because the component already holds that image. I make it grow and shrink gently, with public fields for the amount and the speed. A prefab that does not set them yet should take the defaults, and an amount of 0 leaves the icon still.

I decide each frame whether to pulse instead of once in init. The caller passes CQGameVariable.mySignInData.CurrentSignIn into init as the received flag, so a value captured there goes stale as soon as the player signs in without the list being rebuilt. Reading the shared flag in Update makes the cue end by itself when that flag turns true, with no extra call from the reply handling. If the server refuses the request, the flag probably stays false and the icon keeps moving, which is right because the day is still open.

The day fields both start at 0, so comparing them alone would make a row pulse before it is filled. Checking that mySignin is set avoids that. The icon's own scale is stored when the pulse starts and put back when it stops, so nothing drifts over time and a prefab scale other than 1 survives. It also covers a row filled again for another day. I still have to check in the prefab that nothing else animates the scale of goodIcon.

Take current day 6 and no sign-in yet. Today neither row 6 nor row 7 moves. With the default amount 0.1 and speed 2, row 6 is drawn at 1.05 times its scale when Time.time is 10.25 and at 1.1 times when it is 10.5, and a full cycle lasts one second. Row 7 keeps its scale, since 7 and 6 differ. A test should pin down that only the current day's row changes scale, that the exact starting scale returns once CurrentSignIn is true, and that an amount of 0 leaves the icon at its starting scale throughout.

@@ -31,10 +31,44 @@
 
     public GameObject equipmentAnimator;
 
+    /// <summary>
+    /// How much goodIcon grows at the peak of the pulse on today's open row; 0 turns the pulse off.
+    /// </summary>
+    public float todayPulseScale = 0.1f;
+    /// <summary>
+    /// Speed of the pulse; at 2 the icon grows and shrinks once per second.
+    /// </summary>
+    public float todayPulseSpeed = 2f;
+    bool isPulsing = false;
+    Vector3 iconScale = Vector3.one;
+
     private void Awake()
     {
         // Needs a Button on the same object, whose clicks go to onThisButton.
         gameObject.GetComponent<Button>().onClick.AddListener(onThisButton);
+    }
+
+    private void Update()
+    {
+        // mySignin is null until init has filled the row.
+        bool canSignIn = mySignin != null && myThidDay == myDayNum && !CQGameVariable.mySignInData.CurrentSignIn;
+        if (canSignIn != isPulsing)
+        {
+            isPulsing = canSignIn;
+            if (isPulsing)
+            {
+                iconScale = goodIcon.transform.localScale;
+            }
+            else
+            {
+                goodIcon.transform.localScale = iconScale;
+            }
+        }
+        if (isPulsing)
+        {
+            float wave = Mathf.PingPong(Time.time * todayPulseSpeed, 1f);
+            goodIcon.transform.localScale = iconScale * (1f + todayPulseScale * wave);
+        }
     }
 
     //签到
@@ -83,8 +117,9 @@
 
 
         // With current day 6, rows 7 and up are future rows with a red label such as [ 7/30 ] and
-        // no received mark. Row 6 shows the mark only once signed in. Rows 1 to 5 always show the
-        // mark, hide the shade and show the back image.
+        // no received mark. Row 6 shows the mark only once signed in; until then it is set up like
+        // a future row, and the pulsing icon from Update tells it apart. Rows 1 to 5 always show
+        // the mark, hide the shade and show the back image.
         if (dayNum > thidDay)
         {
             //未签到
